Saving a title and loading it back does not give the same title. A title with no font set is written without a Font element, yet loading always gives it a default size 48 font. Callers that check for a missing font and apply their own default never get the chance. A title whose caption is null most likely comes back with an empty string instead. Loading what was saved should return the same caption and font. Absent values should stay absent, and existing files that do contain a font or caption should load as they do now.

LuckyTitle stores itself as one element. The caption and the scroll flag are attributes, and the font and layout are child elements. SaveToXml is already selective about children: it writes a Font child only when Font is not null, and a Layout child only when Layout is not null. LoadFromXml does not mirror this for the font. Inside the branch where the title element exists, it always assigns title.Font = LuckyFont.LoadFromXml(luckyNode, "Font"). Its own comment says that call returns a font with size 48 defaults when there is no Font child. So a title saved with Font == null comes back with a non-null font.

This matters because the rest of the program treats a null Font as meaningful. The constructor leaves Font null. The missing-element branch of LoadFromXml leaves it null, and a test asserts that. Clone copies Font only when it is present. The example program loads a title and then, if title.Font is null, gives it a size 48 gold font. That fallback can only run when the Title element is missing entirely. Once the title has been saved even once, the next load always has a font, and the caller's default never applies. The title then silently switches to whatever colour LuckyFont's own defaults give. In short, the "no font" state does not survive a save and load, and that is the bug.

The caption has a smaller version of the same asymmetry. LoadFromXml reads Caption only when the attribute exists, and the comment says a missing attribute leaves Caption null. SaveToXml, however, always creates the Caption attribute and assigns Caption to its value, even when Caption is null. In practice that writes an empty attribute. The next load finds the attribute and reads back an empty string, not null. A null caption therefore becomes "" after one round trip. It is the same kind of drift as the font, in the same pair of methods, so I want both fixed together.

For the font, I could change LuckyFont.LoadFromXml so that it returns null when the child is missing. That is a sibling class, though, and its defaulting behaviour is probably relied on elsewhere; LuckyItemDescription and other settings may load fonts through it. The fix belongs where the decision is made, in LuckyTitle.LoadFromXml. It should only ask LuckyFont to load when luckyNode.SelectSingleNode("Font") finds an element. SelectSingleNode is already how this method finds its own element, so the check adds no new dependency. When the child is absent, Font simply keeps the null it has from the constructor.

The other option the code suggests is to make SaveToXml always write a Font child, for example a default one when Font is null, so that save and load agree the other way round. That would make the data agree, but it bakes LuckyFont's defaults into every saved file. It also destroys the null that callers use to decide on their own default. Keeping null as null is the smaller and more honest change.

For the caption, SaveToXml will create and append the Caption attribute only when Caption is not null. An empty string is still a real value: it is written as an empty attribute and read back as "". Only null is represented by absence. The load side needs no code change for the caption, because it already leaves Caption null when the attribute is missing. I only reword its comment to say that this now matches the save side.

Here is the first example. Take a title with Caption "年会抽奖", IsScroll true, Font null, and some layout. Today SaveToXml writes the Caption attribute, the scroll attribute and a Layout child, with no Font child. LoadFromXml then returns a title whose Font is a fresh LuckyFont at size 48, so the example program's gold fallback is skipped. After the fix, the same element loads with Font null, and the caller's `if (title.Font == null)` branch assigns the gold font as intended.

The second example is the same title with Caption set to null. Today the saved element carries an empty Caption attribute, and the reloaded title has Caption "". After the fix, the element has no Caption attribute, and the reloaded Caption is null. When the caption is "", it is written and read back as "" both before and after the change.

Files that already contain a Font child load exactly as before, because the guarded call is the same call with the same arguments. The existing round-trip test sets a font of size 20 and asserts titleBack.Font.Size is 20, and that still holds. The missing-element branch is untouched, so the placeholder caption and null Font it produces stay as they are. IsScroll and Layout handling do not change. A null Layout still writes no child and reloads as the zeroed, shown layout, which keeps Clone safe, since Clone dereferences Layout.

The visible behavioural difference for callers is that a loaded title can now have Font == null when the element exists but has no Font child. Code that draws a title may dereference Title.Font directly. Because Font could already be null from the constructor or from a missing element, drawing code probably already copes with that. Still, the users of LuckyItemDescription.Title and BaseSchema.SubTitle should be checked. Files written before the fix by a title without a font will now load with a null font rather than the size 48 default. That is the intended correction, not a format change: the element and attribute names and layout stay identical.

Several comments become false and need mending. The header comment should say that a null caption or font is stored as nothing and loads back as null. The comment in LoadFromXml that says a title saved without a font reloads with one must go. The save-side comment about optional children should say what a null Font now means on the next load. While touching the XML doc comments of LoadFromXml and SaveToXml, I also document the missing name parameter and the return value, and note the null handling there. That is where someone calling these methods will look.

A test should pin down four things. A title saved with Font null reloads with Font null. A title saved with Caption null reloads with Caption null. A title saved with Caption "" reloads with "". A title with a font still reloads with that font's size. The existing assertions on the missing-element case should stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Holds a caption with its font, scroll flag and layout, and copies or stores them; caption and
- * scroll flag are attributes while font and layout are child elements.
+ * scroll flag are attributes while font and layout are child elements. A null caption or font is
+ * stored as nothing and loads back as null, so saving and loading keeps caption and font as they
+ * were.
  */
 using System.Linq;
 using System.Xml;
@@ -62,7 +64,9 @@
         /// 从XML节点中载入标题数据
         /// </summary>
         /// <param name="node"></param>
-        /// <returns></returns>
+        /// <param name="name">Name of the title element under node.</param>
+        /// <returns>The loaded title; Caption and Font are null when the element has no Caption
+        /// attribute or Font child.</returns>
         public static LuckyTitle LoadFromXml(XmlNode node, string name)
         {
             LuckyTitle title = new LuckyTitle();
@@ -77,15 +81,20 @@
             }
             else
             {
-                // A missing Caption attribute leaves Caption null.
+                // A missing Caption attribute leaves Caption null, matching SaveToXml, which
+                // writes no attribute for a null caption.
                 XmlAttribute contxtAttrib = luckyNode.Attributes["Caption"];
                 if (contxtAttrib != null)
                 {
                     title.Caption = contxtAttrib.Value;
                 }
-                // LuckyFont.LoadFromXml always returns a font, using its size 48 defaults when no
-                // Font child exists, so a title saved without a font reloads with one.
-                title.Font = LuckyFont.LoadFromXml(luckyNode, "Font");
+                // LuckyFont.LoadFromXml falls back to its size 48 defaults when no Font child
+                // exists, so it is only called when the child is there; otherwise Font stays null
+                // as it was when the title was saved, and callers can apply their own font.
+                if (luckyNode.SelectSingleNode("Font") != null)
+                {
+                    title.Font = LuckyFont.LoadFromXml(luckyNode, "Font");
+                }
                 title.IsScroll = Ploverinfo.CommonLib.IO.Xml.ReadBoolAttributeValue(luckyNode, "IsScroll", false);
                 title.Layout = LuckyLayout.LoadFromXml(luckyNode, "Layout");
             }
@@ -96,16 +105,24 @@
         /// 将标题数据存储到XML中
         /// </summary>
         /// <param name="document"></param>
-        /// <returns></returns>
+        /// <param name="name">Name of the element to create.</param>
+        /// <returns>The title element; a null Caption or Font is left out so that LoadFromXml
+        /// returns it as null again.</returns>
         public XmlNode SaveToXml(XmlDocument document, string name)
         {
             XmlNode titleNote = document.CreateElement(name);
-            XmlAttribute textAttrib = document.CreateAttribute("Caption");
-            textAttrib.Value = Caption;
-            titleNote.Attributes.Append(textAttrib);
+            // A null caption writes no attribute, so LoadFromXml leaves it null again instead of
+            // reading back an empty string; an empty caption is still written and read as empty.
+            if (Caption != null)
+            {
+                XmlAttribute textAttrib = document.CreateAttribute("Caption");
+                textAttrib.Value = Caption;
+                titleNote.Attributes.Append(textAttrib);
+            }
 
-            // Font and Layout are optional on save; a null Layout writes no child, and the next
-            // load then gives the zeroed, shown layout.
+            // Font and Layout are optional on save. A null Font writes no child and the next load
+            // keeps Font null; a null Layout writes no child, and the next load then gives the
+            // zeroed, shown layout.
             if (Font != null)
             {
                 XmlNode font = Font.SaveToXml(document, "Font");
